Every pillar's height is drawn on its own from the full minY to maxY band, with no regard for the pillar before it. With a wide band, one pillar can sit at the bottom and the next at the top. The result can be a gap the player cannot realistically clear, and nothing in the setup can prevent it. I want a designer setting that caps how far a pillar's height may move from the previous pillar's. This should hold on the first screen, during pooling and after a retry. Leaving the setting off must keep today's layout exactly.

Today the placement of a pillar happens in two copies of the same expression. One is inside the loop of Placement_FirstScreen and the other is in Pillar_pooling. Both build a Vector3 from lastX_Pillarpos plus Random.Range (minX, maxX) for x, a fresh Random.Range (minY, maxY) for y, and startPosition's z. Both then store the new x back into lastX_Pillarpos. The x coordinate is chained, since each pillar is placed relative to the last one. The y coordinate is not chained at all. Every height is independent of every other.

That independence is the weakness. With minY = -2 and maxY = 2, one pillar can land at -2 and the next at 2, a climb of four units across a gap of only minX to maxX. The class has no field that limits this. A designer who wants a wide overall band for variety, but gentle steps between neighbours, cannot have both. The only lever today is to narrow the band itself, and that also removes the variety.

What I want is a step limit, a public float I will call maxStepY. When it is positive, the next pillar's height is drawn from the part of [minY, maxY] that lies within maxStepY of the previous pillar's height. When it is zero or less, nothing changes. It defaults to 0 because the pillar manager is made in a scene setup with a bare AddComponent, and in tests. Any existing scene or test then keeps the exact behaviour it has now. An OnValidate that pushes negative values back to 0 keeps the inspector honest, so "off" has one spelling.

To chain the height I need the previous y, so I keep a lastY_Pillarpos next to lastX_Pillarpos. The first pillar has no previous pillar, which is a complication. I could seed the chain from startPosition.position.y. Nothing says startPosition sits inside the vertical band, though; it is only used for x and z today. Seeding from it would quietly change where the very first pillar can appear. Instead I keep a bool, hasLast_Pillar, that Placement_FirstScreen clears before its loop. While it is false, the height comes from the full range exactly as now. Reset_AllPillarOnRetry already ends by calling Placement_FirstScreen, so a retry also restarts the chain without any change to the reset method.

Because both placement sites now need the same, longer logic, I fold them into one private routine, Place_NextPillar. It takes the dequeued pillar, positions it, and records x, y and the flag. A second private routine, Next_PillarHeight, decides the height. I prefer that to pasting the step logic into both places. The duplication is already where the two copies could drift apart, and a height rule that differs between the first screen and the pooling path would be a confusing bug. Pillar_pooling keeps its `pillarQueue.Count > 0` guard and its dequeue. Only the two lines that position the pillar become one call.

One detail matters for keeping "off" truly identical: the order of random draws. The present expression evaluates Random.Range (minX, maxX) before Random.Range (minY, maxY), since C# evaluates constructor arguments left to right. In Place_NextPillar I draw x into a local first, then call Next_PillarHeight. When the step limit is off, that routine makes exactly one Random.Range (minY, maxY) call. So for a given Random state, the sequence of values consumed is the same as today, and a seeded test would see the same positions.

Inside Next_PillarHeight, when the limit applies, I compute the window as the band intersected with [prevY - maxStepY, prevY + maxStepY]. Two edge cases need care. First, minY and maxY are public and can be set in either order. Random.Range tolerates swapped bounds, but my intersection would not. So I take low = Mathf.Min (minY, maxY) and high = Mathf.Max (minY, maxY) before intersecting. Second, the band might be changed at runtime after a pillar was placed. The stored lastY_Pillarpos could then lie outside the new band, and the intersection could come out empty with its lower end above its upper end. Clamping prevY into [low, high] first guarantees that prevY itself is in the window, so the window is never empty.

A worked example with the limit on: minY = -2, maxY = 2, maxStepY = 1, and the previous pillar at y = 1.5. Today the next height is anywhere in [-2, 2]. With the change it is drawn from [max(-2, 0.5), min(2, 2.5)] = [0.5, 2]. If the previous pillar sat at -2, the window is [-2, -1]. Near the edges the window shrinks to one side rather than spilling out of the band, so pillars never leave [minY, maxY].

The example for the runtime case: the band is changed to [0, 1] while the last pillar stands at 1.8, with maxStepY = 0.5. Without the clamp the window would be [1.3, 1], which is inverted. With it, prevY becomes 1 and the window is [0.5, 1]. The limit is measured from the clamped value, not the real old height. I accept that, because the alternative is a pillar outside the band the designer just set.

The x chain stays untouched. The first pillar still lands at startPosition.x plus a value in [minX, maxX], and the existing comment's example of [3, 5] then [7, 9] stays true. I keep that comment in the loop. The file's header comment describes each pillar as placed "at a random height", which becomes incomplete, so I add a sentence there about the optional step limit.

Nothing that other code calls changes shape. PushPillar_Queue, Pillar_pooling, Placement_FirstScreen, Reset_AllPillarOnRetry, pillarList and pillarQueue keep their names and signatures. The trigger collider that pushes and then pools still gets one new pillar ahead of the last. The tests and the scene helper read pillarList and positions, and with maxStepY at its default of 0 those positions come out as before. The new fields are public only where a designer must set them. The chaining state stays private, like lastX_Pillarpos.

I considered clamping the fully random height into the window instead of drawing inside it. That would pile pillars up exactly at prevY ± maxStepY whenever the draw fell outside, a visibly uneven distribution. Drawing uniformly within the window avoids that at the same cost.

Tests should pin down a few things. With maxStepY = 0 and a fixed seed, the first-screen positions should equal what the current code produces. With maxStepY positive, every pair of neighbouring active pillars, sorted by x, should differ in y by at most maxStepY, across the first screen and after several pooling calls. After Reset_AllPillarOnRetry, the first pillar should again be free to take any height in the band. Every y should stay within [minY, maxY], including when the bounds are given in reverse order.

@@ -3,7 +3,9 @@
  * random gap past the previous one at a random height. Awake builds the pool and Start places all
  * 15; after that, a pillar that reaches the pooling trigger is pushed back and one pillar is
  * placed ahead of the last. Reset_AllPillarOnRetry refills the queue from the full list and lays
- * out the first screen again.
+ * out the first screen again. When maxStepY is positive, each pillar's height also stays within
+ * maxStepY of the pillar placed just before it, so neighbouring pillars never jump too far apart;
+ * the first pillar of a screen still takes any height in the band.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,25 @@
 	public float maxY;
 
 	/// <summary>
+	/// Largest height change allowed between one pillar and the next one placed after it. Zero
+	/// leaves every height free in [minY, maxY], as it always was.
+	/// </summary>
+	public float maxStepY = 0f;
+
+	/// <summary>
 	/// X of the most recently placed pillar; every placement adds a random gap to it, so the chain
 	/// only moves right.
 	/// </summary>
 	float lastX_Pillarpos;
+	/// <summary>
+	/// Y of the most recently placed pillar; only read once hasLast_Pillar is true.
+	/// </summary>
+	float lastY_Pillarpos;
+	/// <summary>
+	/// False until the first pillar of a screen is placed, so that pillar is not tied to a height
+	/// from before the reset.
+	/// </summary>
+	bool hasLast_Pillar;
 	public Queue<GameObject> pillarQueue = new Queue<GameObject> ();
 	/// <summary>
 	/// Holds every pooled pillar, whether active or queued, so a reset can reach the ones still out
@@ -61,6 +78,13 @@
 		Placement_FirstScreen ();
 	}
 
+	void OnValidate ()
+	{
+		// Zero already means "no limit", so a negative step is kept out of the inspector.
+		if (maxStepY < 0f)
+			maxStepY = 0f;
+	}
+
 	void Instantiate_PillarQueue ()
 	{
 		// This count must match the 15 dequeued in Placement_FirstScreen, which does not check the
@@ -79,24 +103,47 @@
 	public void Placement_FirstScreen ()
 	{
 		lastX_Pillarpos = startPosition.position.x;
+		// A new screen starts a new height chain, so its first pillar may take any height in the band.
+		hasLast_Pillar = false;
 		// Needs a full queue, as after Awake or a reset, because Dequeue throws on an empty queue.
 		for (int i=0; i< 15; i++) {
 			var pillarObj = PopPillar_Queue ();
 			// With startPosition.x = 0, minX = 3 and maxX = 5, the first pillar lands at some x in
 			// [3, 5], say 4, and the next one in [7, 9].
-			pillarObj.transform.position = new Vector3 (lastX_Pillarpos + Random.Range (minX, maxX), Random.Range (minY, maxY), startPosition.position.z);
-			lastX_Pillarpos= pillarObj.transform.position.x;
+			Place_NextPillar (pillarObj);
 		}
 	}
 	public void Pillar_pooling ()
 	{
 		if (pillarQueue.Count > 0) {
 			var pillarObj= PopPillar_Queue ();
-			pillarObj.transform.position = new Vector3 (lastX_Pillarpos + Random.Range (minX, maxX), Random.Range (minY, maxY), startPosition.position.z);
-			lastX_Pillarpos= pillarObj.transform.position.x;
+			Place_NextPillar (pillarObj);
 			
 		} 
 
+	}
+	void Place_NextPillar (GameObject pillarObj)
+	{
+		// x is drawn before y, as it always was, so with maxStepY at 0 the same random state gives
+		// the same layout.
+		float x = lastX_Pillarpos + Random.Range (minX, maxX);
+		float y = Next_PillarHeight ();
+		pillarObj.transform.position = new Vector3 (x, y, startPosition.position.z);
+		lastX_Pillarpos= pillarObj.transform.position.x;
+		lastY_Pillarpos= pillarObj.transform.position.y;
+		hasLast_Pillar = true;
+	}
+	float Next_PillarHeight ()
+	{
+		if (!hasLast_Pillar || maxStepY <= 0f)
+			return Random.Range (minY, maxY);
+		float low = Mathf.Min (minY, maxY);
+		float high = Mathf.Max (minY, maxY);
+		// minY or maxY may have changed since the last pillar was placed, so its height is pulled
+		// back into the band first; otherwise the window below could come out empty.
+		float prevY = Mathf.Clamp (lastY_Pillarpos, low, high);
+		// With minY = -2, maxY = 2, maxStepY = 1 and the last pillar at 1.5, this draws from [0.5, 2].
+		return Random.Range (Mathf.Max (low, prevY - maxStepY), Mathf.Min (high, prevY + maxStepY));
 	}
 	GameObject PopPillar_Queue ()
 	{
